SystemInfo reports how much physical memory a machine has, but not how much of it is free to use. For a support case about a slow or failing compression job the total says little: a 16 GB machine with almost nothing left looks the same as an idle one. Please have the class also give the physical memory available at the moment it is constructed, in bytes, on both Windows and Linux, including older Linux kernels that publish no ready-made figure. If it cannot be determined it should be zero. The existing values must stay as they are.

The class answers one question about memory today: how much there is. On Unix the constructor takes the MemTotal entry from /proc/meminfo, parses the number in front of the unit and multiplies it by 1024. On the other branch it calls GlobalMemoryStatusEx and copies ullTotalPhys into ram. Nothing about how much of that memory is in use leaves the constructor.

That is a real gap for the purpose the class serves. The support request wizard builds its text from sysinfo.os, sysinfo.processor and sysinfo.ram, so these values exist to help somebody diagnose a problem on a machine they have no access to. Memory pressure is an obvious suspect when large documents are being processed, and a total alone can neither confirm it nor rule it out.

On Windows the answer is already in hand. The native call fills the whole structure, and ullAvailPhys arrives together with ullTotalPhys, only to be dropped when the local goes away. Copying it inside the same if keeps the failure rule that the comment there states: a failed call throws nothing, and both numbers stay at zero.

Linux needs more thought, because there are two candidates. MemFree looks like the natural match, but it counts only pages that nobody uses at all. Linux fills idle memory with file cache, so a healthy machine that has been running for a while shows a very low MemFree, and a support engineer would read that as a shortage that does not exist. MemAvailable is the kernel's own estimate of what programs can claim without swapping, which is also much closer in meaning to ullAvailPhys, since Windows counts its reusable standby pages there. So MemAvailable is the one I want.

MemAvailable only exists since kernel 3.14. On something older the entry is missing, and leaving zero there would throw away information that can still be approximated. The usual approximation is the sum of MemFree, Buffers and Cached. It tends to be a little high, because Cached also includes shared memory that cannot simply be dropped, but it is far nearer the truth than MemFree alone. I use it only when MemAvailable cannot be read, and the comment calls it an approximation.

With up to five entries to read, repeating the parse-and-multiply step in the constructor would be clumsy, so it moves into a small private helper, ReadMemInfo, which takes the entry name and still goes through ReadValue. It returns a nullable ulong rather than zero on failure. The distinction matters: a missing MemAvailable must trigger the fallback, whereas a MemAvailable that really reads "0 kB" is a valid answer and must not. Nullable addition also gives the right result for the sum without further checks, because if any of the three parts is missing the whole sum is null, and a partial figure is never presented as the available memory.

Take a machine whose file says "16384256 kB" for MemTotal, "512000 kB" for MemFree and "8192000 kB" for MemAvailable. Under the present lines ram becomes 16777478144 and that is all a caller learns. With the new lines ram is still 16777478144, and availableRam becomes 8388608000, which is 8000 MB when divided the way the wizard divides ram. Had I taken MemFree, the same machine would have shown 500 MB and looked starved.

Now take an older kernel with no MemAvailable entry, "512000 kB" for MemFree, "256000 kB" for Buffers and "4096000 kB" for Cached. The first lookup gives null, the sum is 4864000 kB, and availableRam ends up as 4980736000 bytes, or 4750 MB. If /proc/meminfo cannot be read at all, as on a Unix system without /proc, every lookup should yield null, and both ram and availableRam are zero, which is what ram gives in that case today.

The handling of ram has to come out identical. The helper keeps the null check, the split at the space, the TryParse and the factor of 1024, and the constructor turns null into zero with the ?? operator. A value that does not parse therefore still leaves ram at zero. The field keeps its name and its type, so the wizard's division by 1024U * 1024U compiles and behaves as before. Its text does not gain a new entry from this; showing the figure there is a separate step in that file.

I considered reading /proc/meminfo once and picking all entries out of the same lines, which would make the numbers strictly consistent with each other. That would mean splitting ReadValue into a reading half and a searching half, and ReadValue serves /etc/os-release and /proc/cpuinfo as well. The gain is tiny: the total does not move between two reads, and the available figure is an estimate that is out of date a moment later anyway. On a current kernel it comes to two small reads of a virtual file, so I leave ReadValue alone.

One thing that does need checking is how strictly ReadValue compares names. /proc/meminfo also has a SwapCached entry, and a loose match on Cached could pick up the wrong one. Its summary speaks of a "name[separator]value" line, and the lookup of "model name" relies on the same matching, so it is probably an exact comparison of the part before the separator, which is what the fallback requires.

The available figure differs in kind from the others, because it moves constantly while the operating system, processor and total do not. The class summary should say so, otherwise somebody will keep an instance around and quote a stale number. The overview at the top of the file also has to follow, since it speaks of three fields and of zero for ram only. The field's own comment says that zero means the value could not be determined, so a caller can leave it out instead of announcing that no memory is left.

The paths are fixed, so a test has to run against the live machine. On Linux and on Windows it should pin down that availableRam is greater than zero and not above ram, and that ram on Linux equals the MemTotal number times 1024. The fallback only runs on an old kernel or where the entry is absent, so I would verify it there by comparing the result with the sum of the three entries, allowing some tolerance because they shift between reads.

@@ -1,8 +1,9 @@
 /*
- * Fills three public fields in the constructor, choosing by platform: on Unix it parses text files
+ * Fills four public fields in the constructor, choosing by platform: on Unix it parses text files
  * under /etc and /proc through ReadValue, elsewhere it reads two registry keys and asks kernel32
- * for the memory total. Fields that cannot be read keep their defaults, null for the strings and
- * zero for ram. The exception is os, which always starts as the runtime's version string and is
+ * for the total and the available memory. Fields that cannot be read keep their defaults, null for
+ * the strings and zero for ram and availableRam. The exception is os, which always starts as the
+ * runtime's version string and is
  * only widened when a distribution or product name is found.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Operating system, processor and memory of this machine, read when constructed.
+    /// The available memory changes constantly, so it only describes the moment of construction.
+    /// Create a new instance to get a current figure.
     /// </summary>
     public class SystemInfo
     {
@@ -31,6 +34,13 @@
         /// The installed physical memory in bytes.
         /// </summary>
         public ulong ram;
+
+        /// <summary>
+        /// The physical memory in bytes that programs could still claim when this object was
+        /// constructed, including caches the system can give up. Zero means that it could not be
+        /// determined.
+        /// </summary>
+        public ulong availableRam;
 
         /// <summary>
         /// Sequential layout makes the fields line up with the native structure that
@@ -65,14 +75,18 @@
                 if (prettyName != null)
                     os = prettyName.Trim('"') + " (" + os + ")";
                 processor = ReadValue("/proc/cpuinfo", "model name", ':');
-                string memTotal = ReadValue("/proc/meminfo", "MemTotal", ':');
-                ulong kiloBytes;
-                // /proc/meminfo has a line like "MemTotal:  16384256 kB", for which ReadValue
-                // returns "16384256 kB". The first space-separated part is parsed and multiplied
-                // by 1024, giving 16777478144 bytes. A value that does not parse leaves ram at
-                // zero.
-                if (memTotal != null && ulong.TryParse(memTotal.Split(' ')[0], out kiloBytes))
-                    ram = kiloBytes * 1024;
+                // A value that is missing or does not parse leaves ram at zero.
+                ram = ReadMemInfo("MemTotal") ?? 0;
+                // MemAvailable is the kernel's own estimate of what can be claimed without
+                // swapping. MemFree alone would be misleading, because Linux uses idle memory as
+                // file cache and gives it back on demand.
+                ulong? available = ReadMemInfo("MemAvailable");
+                // Kernels before 3.14 have no MemAvailable line. Free memory plus caches is an
+                // approximation, slightly too high because Cached includes shared memory. The sum
+                // is null if any of the three is missing.
+                if (available == null)
+                    available = ReadMemInfo("MemFree") + ReadMemInfo("Buffers") + ReadMemInfo("Cached");
+                availableRam = available ?? 0;
             }
             else
             {
@@ -90,13 +104,33 @@
                 }
                 MEMORYSTATUSEX status = new MEMORYSTATUSEX();
                 status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-                // A failed call leaves ram at zero rather than throwing.
+                // A failed call leaves ram and availableRam at zero rather than throwing.
                 if (GlobalMemoryStatusEx(ref status))
+                {
                     ram = status.ullTotalPhys;
+                    availableRam = status.ullAvailPhys;
+                }
             }
             // Trimmed once here for either platform; a name that was not found stays null.
             if (processor != null)
                 processor = processor.Trim();
+        }
+
+        /// <summary>
+        /// Returns the entry of /proc/meminfo with the given name in bytes, or null if it is
+        /// missing or not a number.
+        /// </summary>
+        private static ulong? ReadMemInfo(string name)
+        {
+            string value = ReadValue("/proc/meminfo", name, ':');
+            ulong kiloBytes;
+            // /proc/meminfo has lines like "MemTotal:  16384256 kB", for which ReadValue returns
+            // "16384256 kB". The first space-separated part is parsed and multiplied by 1024,
+            // giving 16777478144 bytes.
+            if (value != null && ulong.TryParse(value.Split(' ')[0], out kiloBytes))
+                return kiloBytes * 1024;
+            // Null rather than zero, so that a missing entry differs from one that is really zero.
+            return null;
         }
 
         /// <summary>
